When the margins of a segmented image add up to more than the image's width or height, or when one of them is negative, the nine parts no longer describe valid areas of the picture. The centre and edges get a negative size, and opposite corners overlap or start outside the image. Margins like these should still give nine areas inside the image and a picture that covers the whole target. The configured margin values must stay exactly as the user set them, and margins that already fit must draw as they do today.

UpdateSegments takes the configured margins as they are and subtracts them from the image size. The width of the top, bottom and centre parts is s.Width - w, where w is the sum of the left and right margins, and the height of the left, right and centre parts is s.Height - h. Nothing compares w or h with the image, so as soon as a pair of margins exceeds it, those differences drop below zero and go straight into a Rectangle, which accepts negative sizes silently.

A 30×20 image with left and right 20 and top and bottom 4 shows it. Today w is 40, so the centre source is (20, 4, -10, 12) and the top edge is (20, 0, -10, 4). The top-left corner takes columns 0 to 19 and the top-right corner starts at 10, so they share ten columns. If the right margin is larger than the image itself, s.Width - m_Margins.Right is negative and the corner starts left of the first pixel.

These rectangles are used twice. Each is handed to NImageRenderer.GetImagePart to build the segment's image part, and at paint time the loop reads it back through segment.SourceRect. What GetImagePart does with a negative size still has to be checked, but it is probably either a failure or a useless part. Neither is a sensible answer to a margin typed a little too large.

Negative margins belong to the same problem. SetMargins raises them to 0, but UpdateSegments reads m_Margins directly and has no check of its own, so a negative value that arrives by any other way reaches the arithmetic. With left at -5 and right at 5 on the 30-pixel-wide image, w is 0 and the top edge starts at x = -5 with a width of 30. Whether NPadding refuses negatives itself is something I would check, but treating them as 0 where the rectangles are built costs almost nothing.

The simplest idea is to clamp the stored margins in SetMargins. I reject it for two reasons. The image may not be assigned yet at that moment, and a later image may have another size, so a value clamped for a small picture would stay wrong for a larger one. It would also change what the user configured, and the Margins property exposes that object to the designer for serialization. The stored values must therefore stay untouched and the fitting must be derived each time.

So I compute fitted margins on demand. FitMargins takes the image size, fits the left and right pair to the width and the top and bottom pair to the height, and returns m_Margins itself when nothing had to change. Otherwise it returns a separate NPadding filled through the same fields SetMargins writes. Returning the same object in the ordinary case means valid settings follow the same path as before, with no allocation during painting.

I do not keep the result in a field. The class is serializable, and an extra field would enter its serialized state or need restoring after loading. The calculation is a handful of integer operations, so repeating it once per segmented paint is cheaper than keeping a second copy in step.

When a pair is too large, I shrink both margins in proportion and leave one pixel between them. Cutting only one side would distort a symmetric frame, and giving the corners everything would leave the centre and two edges without source pixels, so a hole would appear in any target larger than the corners. With one pixel left, that pixel is stretched across the middle. For the 30-pixel example, 29 pixels are shared: left becomes 14, right becomes 15, the centre source is (14, 4, 1, 12) and the top-right corner is (15, 0, 15, 4).

Margins that use up the image exactly, such as 15 and 15 on a width of 30, count as fitting. Their rectangles all lie inside the image, and the empty centre is what such a setting already means, so I leave it alone. The reserved pixel applies only once the sum goes over. This makes a small step between the two cases, which I accept rather than change the look of an image whose margins are legal.

Painting has to use the same margins as the source split. If segment.Update kept receiving the configured 20 and 20 while the sources were 14 and 15 wide, the corners would be enlarged. In the extreme case of an image one pixel wide, the side parts would have destinations but no source pixels at all. With fitted margins passed in, that image gets side margins of 0, and the centre part covers the full width of the target.

I deliberately do not fit the margins to the target rectangle. The form renderer paints only the top three parts into the caption bounds, and there the top and bottom margins together may well exceed the target height without anything being wrong, because the bottom parts are not requested. Shrinking against the target would alter that caption. Comparing with the image size alone keeps such a call as it is whenever the margins fit the image.

Two arithmetic details matter. The sum of two large integers can wrap to a negative number and then look as if it fits, so the sum and the product are taken as long. The second margin is whatever remains of the available length after the first is rounded down, so the pair always adds up to the length minus one. A margin of 0 also stays 0: 50 and 0 on a width of 30 give 29 and 0.

All nine source rectangles depend on these values, so each one has to change its operands anyway. I let w and h stand for the centre's own size and route each region through one small method that sets the source and builds the image part. That keeps the pair of steps together and makes the nine regions easy to compare. The order and the index of each region stay the same. The comments on the file, SetMargins, Margins and the Image setter should also say that fitting happens and that the configured values survive.

Tests should read the SourceRect of each segment. Margins of 5, 4, 5 and 4 on a 30×20 image must still give a centre of (5, 4, 20, 12). The 20 and 20 case must give the values above, with Margins still reporting 20 on both sides, and a negative left margin must act like 0. Assigning a larger image afterwards must bring the full configured margins back. One drawing test should paint an opaque image with oversized margins into a larger bitmap and check that no pixel of the target stays uncovered.

@@ -4,8 +4,10 @@
  * the image into four corners, four edges and a centre. The constructor creates nine NImageSegment
  * objects, one per ImageSegment bit, and UpdateSegments recomputes each segment's source rectangle
  * from the margins and image size whenever the image, the margins or a margin attribute changes.
+ * Margins that are negative or do not fit the image are fitted to it for the split and for
+ * painting, while the configured values stay as they were set.
  * At paint time each segment maps its source onto a destination rectangle built from the target
- * bounds and the margins. Property changes raise PropertyChanged unless LockEvents holds the lock
+ * bounds and the fitted margins. Property changes raise PropertyChanged unless LockEvents holds the lock
  * counter above zero.
  */
 using System;
@@ -153,13 +155,17 @@
 						}
 						else
 						{
+							// The destinations use the same margins as the source split, so corners
+							// keep their size even when the configured margins exceed the image.
+							NPadding margins = FitMargins(m_Image.Size);
+
 							int numSegments = m_Segments.Length;
 							for(int i=0; i<numSegments; i++)
 							{
 								NImageSegment segment = m_Segments[i];
 								// Each segment recomputes its destination from the target bounds
-								// and the margins before its rectangles are read.
-								segment.Update(r, m_Margins);
+								// and the fitted margins before its rectangles are read.
+								segment.Update(r, margins);
 
 								Rectangle dest = segment.DestinationRect;
 								Rectangle source = segment.SourceRect;
@@ -214,6 +220,7 @@
 
 		/// <summary>
 		/// Sets the margins for the nine-parts segmentation. 
+		/// Margins that exceed the image are kept as given and fitted to it when it is split.
 		/// </summary>
 		public void SetMargins(int left, int top, int right, int bottom)
 		{
@@ -247,75 +254,37 @@
 			if(m_Image == null)
 				return;
 
-			// Example: a 30×20 image with left and right 5, top and bottom 4 gives w=10, h=8; the
+			Size s = m_Image.Size;
+
+			// The fitted margins never exceed the image, so w and h, the size of the centre, are
+			// never negative and every rectangle below lies inside the image.
+			// Example: a 30×20 image with left and right 5, top and bottom 4 gives w=20, h=12; the
 			// centre is (5,4,20,12), the top-right corner (25,0,5,4) and the bottom edge
 			// (5,16,20,4).
-			int w = m_Margins.Left + m_Margins.Right;
-			int h = m_Margins.Top + m_Margins.Bottom;
-
-			Size s = m_Image.Size;
-
-			// left
-			NImageSegment seg = m_Segments[0];
+			NPadding margins = FitMargins(s);
+			int w = s.Width - margins.Left - margins.Right;
+			int h = s.Height - margins.Top - margins.Bottom;
 
 			// Each index gets a fixed region, starting here with the left edge; index i carries
 			// the ImageSegment value 2^i from CreateSegments, so that bit selects this region when
 			// painting.
-			seg.SourceRect = new Rectangle(0, m_Margins.Top, m_Margins.Left, s.Height - h);
-
-			// update the image part
-			seg.CreateImagePart(NImageRenderer.GetImagePart(m_Image, seg.SourceRect));
-
+			SetSegmentSource(0, new Rectangle(0, margins.Top, margins.Left, h));
 			// top left
-			seg = m_Segments[1];
-			seg.SourceRect = new Rectangle(0, 0, m_Margins.Left, m_Margins.Top);
-
-			seg.CreateImagePart(NImageRenderer.GetImagePart(m_Image, seg.SourceRect));
-
+			SetSegmentSource(1, new Rectangle(0, 0, margins.Left, margins.Top));
 			// top
-			seg = m_Segments[2];
-			seg.SourceRect = new Rectangle(m_Margins.Left, 0, s.Width - w, m_Margins.Top);
-
-			seg.CreateImagePart(NImageRenderer.GetImagePart(m_Image, seg.SourceRect));
-
+			SetSegmentSource(2, new Rectangle(margins.Left, 0, w, margins.Top));
 			// right top
-			seg	= m_Segments[3];
-
-			seg.SourceRect = new Rectangle(s.Width - m_Margins.Right, 0, m_Margins.Right, m_Margins.Top);
-
-			seg.CreateImagePart(NImageRenderer.GetImagePart(m_Image, seg.SourceRect));
-
+			SetSegmentSource(3, new Rectangle(s.Width - margins.Right, 0, margins.Right, margins.Top));
 			// right
-			seg = m_Segments[4];
-			seg.SourceRect = new Rectangle(s.Width - m_Margins.Right, m_Margins.Top, m_Margins.Right, s.Height - h);
-
-			seg.CreateImagePart(NImageRenderer.GetImagePart(m_Image, seg.SourceRect));
-
+			SetSegmentSource(4, new Rectangle(s.Width - margins.Right, margins.Top, margins.Right, h));
 			// right bottom
-			seg = m_Segments[5];
-
-			seg.SourceRect = new Rectangle(s.Width - m_Margins.Right, s.Height - m_Margins.Bottom, m_Margins.Right, m_Margins.Bottom);
-			
-			seg.CreateImagePart(NImageRenderer.GetImagePart(m_Image, seg.SourceRect));
-
+			SetSegmentSource(5, new Rectangle(s.Width - margins.Right, s.Height - margins.Bottom, margins.Right, margins.Bottom));
 			// bottom
-			seg = m_Segments[6];
-
-			seg.SourceRect = new Rectangle(m_Margins.Left, s.Height - m_Margins.Bottom, s.Width - w, m_Margins.Bottom);
-
-			seg.CreateImagePart(NImageRenderer.GetImagePart(m_Image, seg.SourceRect));
-
+			SetSegmentSource(6, new Rectangle(margins.Left, s.Height - margins.Bottom, w, margins.Bottom));
 			// bottom left
-			seg = m_Segments[7];
-			seg.SourceRect = new Rectangle(0, s.Height - m_Margins.Bottom, m_Margins.Left, m_Margins.Bottom);
-
-			seg.CreateImagePart(NImageRenderer.GetImagePart(m_Image, seg.SourceRect));
-
+			SetSegmentSource(7, new Rectangle(0, s.Height - margins.Bottom, margins.Left, margins.Bottom));
 			// center
-			seg	= m_Segments[8];
-			seg.SourceRect = new Rectangle(m_Margins.Left, m_Margins.Top, s.Width - w, s.Height - h);
-
-			seg.CreateImagePart(NImageRenderer.GetImagePart(m_Image, seg.SourceRect));
+			SetSegmentSource(8, new Rectangle(margins.Left, margins.Top, w, h));
 		}
 
 		protected virtual void NotifyPropertyChange(string propName)
@@ -333,6 +302,59 @@
 
 		#region Internal Methods
 
+		private void SetSegmentSource(int index, Rectangle source)
+		{
+			NImageSegment seg = m_Segments[index];
+			seg.SourceRect = source;
+
+			// update the image part
+			seg.CreateImagePart(NImageRenderer.GetImagePart(m_Image, source));
+		}
+
+		/// <summary>
+		/// Returns the margins fitted to the given image size. The configured margins are not changed.
+		/// </summary>
+		private NPadding FitMargins(Size size)
+		{
+			int left = m_Margins.Left;
+			int top = m_Margins.Top;
+			int right = m_Margins.Right;
+			int bottom = m_Margins.Bottom;
+
+			FitMarginPair(ref left, ref right, size.Width);
+			FitMarginPair(ref top, ref bottom, size.Height);
+
+			if(left == m_Margins.Left && top == m_Margins.Top &&
+				right == m_Margins.Right && bottom == m_Margins.Bottom)
+				return m_Margins;
+
+			NPadding fitted = new NPadding();
+			fitted.m_LeftPadding	= left;
+			fitted.m_RightPadding	= right;
+			fitted.m_TopPadding		= top;
+			fitted.m_BottomPadding	= bottom;
+			fitted.m_All		= 0;
+
+			return fitted;
+		}
+
+		private static void FitMarginPair(ref int first, ref int second, int length)
+		{
+			first = Math.Max(0, first);
+			second = Math.Max(0, second);
+
+			// long, because the sum of two large margins does not fit an int
+			long sum = (long)first + second;
+			if(sum <= length)
+				return;
+
+			// Both margins shrink in proportion and leave one pixel for the centre, which is
+			// stretched between them.
+			int available = length - 1;
+			first = (int)(available * (long)first / sum);
+			second = available - first;
+		}
+
 		internal void CreateSegments()
 		{
 			m_Segments = new NImageSegment[9];
@@ -366,7 +388,8 @@
 			set
 			{
 				// Assigning the same reference does nothing; a new image rebuilds the segment
-				// sources from its size before PropertyChanged fires.
+				// sources from its size, with the configured margins fitted to it anew, before
+				// PropertyChanged fires.
 				if(m_Image == value)
 					return;
 
@@ -380,7 +403,8 @@
 		}
 
 		/// <summary>
-		/// Gets the padding of the object
+		/// Gets the padding of the object. These are the configured values; negative margins and
+		/// margins that exceed the image are fitted to it only when it is split and painted.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[Description("Gets the NPadding object which specifies the margins of the object.")]
